The fire-rate line in the jeep upgrade detail view breaks on interval values that are not ordinary positive numbers. An interval of zero, or one small enough that the rate times 100 no longer fits in an int, is cast to an int anyway, and the label shows a meaningless number. A negative interval is shown as a negative fire rate. The existing guard that seems meant for this never triggers for a zero interval. The label should show a rate only when the interval gives a sensible one, and stay empty otherwise. Valid intervals must read exactly as they do now.

The detail view in UpdateInfo turns a per-turret firing interval into a "fire rate:" label. A switch on position picks the interval for the current level from one of the Settings interval arrays and leaves fire at -1 for positions without a case. Then, if fire is not -1, the code computes 1 / fire and truncates it to two decimals by multiplying by 100, casting to int and dividing by 100f. The comment above that block gives the contract: an interval of 0.3 shows 3.33.

The weak spot is that this conversion assumes fire is a positive number of reasonable size, and nothing enforces that. The only guard is `if (fireRateF == 0) fireRateF = 1;`. It checks the result of the division, not the interval. In float arithmetic 1 / fire is zero only when fire is infinite. A zero interval gives positive infinity, not zero, so the guard never catches the case that most needs catching. It looks like a division-by-zero guard placed on the wrong side of the division.

What a zero interval does today: fireRateF becomes infinity, the guard is skipped, and `(int)(fireRateF * 100)` casts infinity to int. In C#'s default unchecked context that conversion is unspecified. In practice it usually yields int.MinValue, so the label reads as a large negative number divided by 100. The same overflow happens for any positive interval small enough that the rate times 100 exceeds int.MaxValue. An interval of 1e-8 gives a rate of 1e8, times 100 is 1e10, and the cast overflows again. A negative interval is not caught either. An interval of -0.5 shows "fire rate:" followed by -2, which is nonsense for a weapon. NaN also runs through the cast and gives an unspecified int.

There is also a collision with the sentinel. fire starts at -1 to mean "this position has no interval case", and the test is an exact `fire != -1`. If an interval array ever held -1 it would be treated as "no interval", while -0.99 would be shown as a negative rate. The rule should be about whether the value makes sense as an interval, not about one magic number.

The behaviour I want: show a rate only when the interval is a positive, finite number and the truncated rate is itself finite, and leave the label empty otherwise. The empty label already exists in this method: the else branch sets fireRate.text to string.Empty, and the comment on turretNames says position 6 gets exactly that. Reusing that outcome means a broken interval looks the same as a turret that has no fire rate. That is better than printing a wrong figure. Once every non-positive value is rejected, the -1 sentinel falls into the same rule, so the exact comparison is no longer needed. The switch can keep initialising fire to -1 unchanged.

I move the conversion into a small private method that takes the interval and reports through an out parameter whether a rate could be produced. That keeps the validity rules in one place next to the arithmetic they protect, and the label code stays a plain if/else. I declare the out variable on its own line rather than inline in the call, because the file uses nothing from newer C# versions and there is no reason to depend on them for this. The method checks float.IsNaN and float.IsInfinity on the interval and rejects interval <= 0f. It then computes the truncated rate and rejects an infinite result. That last check covers denormal-sized intervals whose reciprocal overflows float, and rates whose times-100 product overflows.

For the truncation I use Mathf.Floor instead of the int cast. Mathf comes from UnityEngine, which the file already imports. For every positive value below int.MaxValue, floor and the cast give the same whole number, and that whole number as a float, divided by 100f, is the same float as before. So every interval that displayed correctly before displays the same digits now. Floor works directly on the float, so no int range is involved and nothing overflows. A rate of 1e8 comes out as 1e8 instead of garbage, and the float formats it the usual way.

Checking equivalence on the documented example: an interval of 0.3 gives 1 / 0.3f ≈ 3.3333333. Times 100 is about 333.3333, floor gives 333, and 333 / 100f prints as 3.33, exactly as the comment says and exactly as the old path printed. An interval of 0.004 is stored as a float slightly above 0.004, so it gives a rate just under 250, which is just under 25000 after multiplying, 24999 after floor, and 249.99 after dividing, the same in both versions. An interval of 0 printed an overflowed int divided by 100 before and now leaves the label empty. An interval of -0.5 printed -2 before and now leaves it empty.

The one valid-looking input whose output changes is an infinite interval. Before, the dead guard turned its zero rate into 1 and the label read "fire rate:1". Now an infinite interval is rejected up front and the label is empty. I accept that: a turret that never fires has no meaningful rate, and showing 1 for it was only a side effect of a guard aimed at something else. Very slow but finite intervals keep their old result. An interval of 200 gives a rate of 0.005, which truncates to 0 and is still shown as 0, because I only require the interval to be positive and the result finite. I do not require the rate to be above zero.

I leave the switch itself alone. The seven cases look repetitive, but each reads its own Settings array, and I do not want to assume those arrays share an element type just to merge them. The negative-level handling there, which reads index level + 1 when the level is -1, is already correct for the values turretLevel can hold. The damage and health lines have the same level handling and no division, so they do not need the guard. BuyClick is unaffected: it never computes a rate, and its only link to this code is the UpdateInfo call at its end.

The comment above the conversion must stay true after the change. I extend it to say that positions without a case, and any interval that is not a positive finite number, get an empty label. The comment on turretNames about position 6 stays accurate, because that position still has no case and still ends with an empty label. The helper gets a short summary in the file's usual triple-slash style saying what it returns and when it refuses.

Callers see nothing different in the interface. JeepPanel and ShopPopup only call SetCurrentSelection, and the scene setup only assigns fields. None of that changes, and the visible difference stays confined to the fire-rate label for degenerate data.

A test should fix the contract on both sides. An interval of 0.3 yields 3.33, 0.004 yields 249.99 and 200 yields 0, all identical to today. Intervals of 0, -0.5, -1, NaN, positive infinity and 1e-39 all report no rate, so the label is empty. An interval of 1e-8 yields a rate of 1e8 without overflowing. Checking the label for a position that has no case, such as 6, stays empty as before.

@@ -254,17 +254,11 @@
             }
 
             // The interval becomes a rate truncated to two decimals: an interval of 0.3 shows
-            // 3.33.
-            if (fire != -1)
-            {
-                float fireRateF = ((1 / fire));
-                if (fireRateF == 0)
-                {
-                    fireRateF = 1;
-                }
-                int fireRateI = (int)(fireRateF * 100);
-                fireRateF = (float)fireRateI / 100f;
-
+            // 3.33. Positions without an interval case keep fire at -1 and, like any interval
+            // that is not a positive finite number, get an empty label.
+            float fireRateF;
+            if (TryGetFireRate(fire, out fireRateF))
+            {
                 fireRate.text = AVLanguageText.GetTranslation( "fire rate:" )+ fireRateF;
             }
             else
@@ -299,4 +293,25 @@
             levelBar.SetLevel(Settings.turretLevel[position]);
         }
     }
+
+    /// <summary>
+    /// Turns a firing interval into shots per second truncated to two decimals. Returns false
+    /// when the interval is not a positive finite number or the rate it gives is not finite,
+    /// so the caller leaves the label empty.
+    /// </summary>
+    private bool TryGetFireRate(float interval, out float rate)
+    {
+        rate = 0f;
+        if (float.IsNaN(interval) || float.IsInfinity(interval) || interval <= 0f)
+        {
+            return false;
+        }
+        float truncated = Mathf.Floor((1f / interval) * 100f) / 100f;
+        if (float.IsInfinity(truncated))
+        {
+            return false;
+        }
+        rate = truncated;
+        return true;
+    }
 }
